A click flash on a lobby button always ends by hiding the filled highlight, whatever has happened to the button meanwhile. A button that is already active, or that becomes active while the flash is running, is left with active widget colors but no highlight. Two quick clicks also clash: the first flash hides the highlight while the second should still be showing it. When a flash ends, the highlight should match the state last passed to SetActive, and a newer click or state change should win over an older flash. Buttons that were never activated should still end up hidden.

SetClicked starts CCliked, which shows the filled sprite, plays the tween forward, waits for the tween's duration and then calls SetActive(false) on the sprite's game object. That last step is unconditional. It treats every button as inactive before the click and assumes nothing touches the sprite during the wait, and neither is guaranteed.

The root cause is that the component keeps no record of its own state. SetActive applies the state it is given to the sprite, the tween and the widgets, then forgets it, so the coroutine has nothing to return to. The second half of the problem is that every call to SetClicked starts an independent coroutine on the shared CoroutinesManager, and none of them knows that another flash, or a SetActive call, has come along since.

Take a tween lasting 0.2 seconds. SetClicked runs at time 0 and SetActive(true) at 0.1. Today the sprite is shown twice and then hidden at 0.2, so the button sits there active without its highlight until somebody calls SetActive(true) again. With the state remembered and the older flash superseded, the wait still ends at 0.2, but that flash finds that its turn has passed and leaves the sprite visible.

The other case is two clicks, at 0 and at 0.15, on an inactive button with the same tween. Today the first coroutine hides the sprite at 0.2, only 0.05 seconds into the second flash, and the second hides it again at 0.35 to no effect. After the change the first coroutine leaves without touching anything, and the second hides the sprite at 0.35, so the latest click gets its full duration.

I need two small pieces of state. A boolean holds the last value passed to SetActive, and a counter goes up on every SetActive and every SetClicked. Each flash carries the counter value it started with and compares it after waiting. The boolean alone would fix the active button but not overlapping clicks, since both flashes would still reach the final step. The counter alone would fix the overlap, but a single click on an already active button would still end hidden.

I considered keeping the running coroutine and stopping it through the manager whenever a new request arrives. That would make SetActive depend on CoroutinesManager as well, and a flash without a TweenScale finishes inside the StartCoroutine call, so the stored handle would often refer to something already done. Comparing a number keeps the whole decision inside the component. Reading the sprite's visibility at the start of a flash and restoring that is no good either: a second click would read the visibility caused by the first and leave the highlight on for good.

SetActive and CCliked also repeat the same steps for showing the sprite and pointing the shared tweener at it. Since I am reworking both, I move those steps into one private method that takes the state. The order stays as it is: the game object is switched first, then the tween target is set, then Play is called. The remark that the target must be set again before every Play moves with the code it describes, and now covers the flash as well.

The remembered state starts as false, so a button that only ever receives SetClicked still ends hidden. LobbyHUDWidget uses its back button through SetClicked, and both public signatures stay as they are, as do the classes deriving from this one. Without a TweenScale there is no wait: an inactive button's sprite is still shown and hidden in the same frame, while an active one simply keeps it. SetActive(false) during a flash hides the sprite at once, as it does now, and the old flash then has nothing left to do. If the sprite is destroyed during the wait, the final access is as exposed as it is today; I leave that lifetime question out of this work. The comments about the flash always hiding the sprite become false, so I correct them.

A test should pin down the visibility after the wait in four sequences: a click on a button never activated ends hidden, a click on an active button ends visible, activation during a flash ends visible, and a second click keeps the highlight until its own duration has passed. A click followed by SetActive(false) and another click is worth adding, because there the stale first flash must not cut the new one short even though the remembered state is false throughout.

@@ -2,7 +2,8 @@
  * Drives a lobby button's look. SetActive shows or hides a filled highlight sprite, plays its
  * TweenScale through the shared SystemUIScene.Tweener, and recolors the listed widgets with the
  * active or inactive color. SetClicked briefly shows the highlight for one tween's duration and
- * then hides it again. Awake must run first so the tween is cached.
+ * then returns it to the state last given to SetActive. A newer SetActive or SetClicked overrides
+ * a flash that is still running. Awake must run first so the tween is cached.
  */
 namespace Dramevio.UI
 {
@@ -21,6 +22,15 @@
         /// the sprite has no TweenScale, and then the tween steps are skipped.
         /// </summary>
         private TweenScale _tweenScale;
+        /// <summary>
+        /// The state last given to SetActive. A click flash returns the filled sprite to it.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// This goes up on every SetActive and SetClicked. A flash that finds it changed after its
+        /// wait no longer decides whether the filled sprite is visible.
+        /// </summary>
+        private int _highlightTurn;
 
         private void Awake()
         {
@@ -32,16 +42,11 @@
 
         public void SetActive(bool state)
         {
+            this._isActive = state;
+            this._highlightTurn++;
             if (this._filledSprite != null)
             {
-                this._filledSprite.gameObject.SetActive(state);
-                if (this._tweenScale != null)
-                {
-                    // The tweener is one shared object, so its target must be set again on every
-                    // call before Play.
-                    SystemUIScene.Tweener.tweenTarget = this._tweenScale.gameObject;
-                    SystemUIScene.Tweener.Play(state);
-                }
+                this.ShowFilledSprite(state);
             }
             if (this._affectedWidgets != null)
             {
@@ -54,25 +59,41 @@
 
         public void SetClicked()
         {
+            this._highlightTurn++;
             // The coroutine runs on the shared CoroutinesManager rather than on this component.
-            UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(this.CCliked());
+            UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(this.CCliked(this._highlightTurn));
         }
 
-        private IEnumerator CCliked()
+        private IEnumerator CCliked(int turn)
         {
             if (this._filledSprite != null)
             {
-                this._filledSprite.gameObject.SetActive(true);
+                this.ShowFilledSprite(true);
                 if (this._tweenScale != null)
                 {
-                    SystemUIScene.Tweener.tweenTarget = this._tweenScale.gameObject;
-                    SystemUIScene.Tweener.Play(true);
                     // This waits out the tween's duration so the highlight stays visible until the
-                    // tween ends. Without a TweenScale, the sprite is shown and hidden in the same
-                    // frame.
+                    // tween ends. Without a TweenScale, an inactive button's sprite is shown and
+                    // hidden in the same frame.
                     yield return new WaitForSeconds(this._tweenScale.duration);
                 }
-                this._filledSprite.gameObject.SetActive(false);
+                // A newer SetActive or SetClicked has taken over the sprite during the wait.
+                if (turn != this._highlightTurn)
+                {
+                    yield break;
+                }
+                this._filledSprite.gameObject.SetActive(this._isActive);
+            }
+        }
+
+        private void ShowFilledSprite(bool state)
+        {
+            this._filledSprite.gameObject.SetActive(state);
+            if (this._tweenScale != null)
+            {
+                // The tweener is one shared object, so its target must be set again on every
+                // call before Play.
+                SystemUIScene.Tweener.tweenTarget = this._tweenScale.gameObject;
+                SystemUIScene.Tweener.Play(state);
             }
         }
     }
